A plain run of an exe can hang a test forever. Stdin is redirected but never written or closed, and nothing bounds the wait. The run should be stopped after a configurable time, with a clear failure that includes the output so far.

Today Run starts mono with the exe, drains stderr asynchronously and reads stdout to the end on the calling thread. Then it waits for exit with no limit. RedirectStandardInput is set in Start, but Run never writes to or closes that pipe. A program that prompts for input, or one that simply hangs, therefore keeps stdout open. ReadToEnd then never returns and the test blocks until the whole runner is killed. Install goes through Run, so almost every test depends on this path. RunUntil and WaitUntil already give up after 60 seconds, and Run is the odd one out.

The present shape prevents any timeout, because the blocking ReadToEnd comes before WaitForExit. I read stdout asynchronously the same way stderr is already read. Then WaitForExit with a limit can decide, and the process is killed when it does not exit in time, as RunUntil does. I throw a TimeoutException rather than return a fake exit code. That matches WaitUntil's style, and a made-up code could pass a test that only checks output. The message carries stdout and stderr so far, much as WaitUntil's message carries the trace log. The limit becomes a settable property defaulting to 60 seconds, next to Env, so a test that expects a slow run can raise it without touching every call.

After Kill I wait again before reading the task results. Once the child is gone its pipes close and both ReadToEndAsync tasks complete. On the normal path the parameterless WaitForExit stays, so ExitCode is read only after a full exit, and the returned tuple is unchanged. Callers that pass exe and args keep compiling, because the signature does not change.

For example, an exe that prints "ok" and exits with 0 after two seconds gives (0, "ok…", "") both before and after. An exe that blocks reading the never-closed stdin hangs Run forever today. With the new lines it is killed after 60 seconds, and Run throws a TimeoutException naming the exe and the limit. A test should pin both cases, plus a short limit set on the property.

@@ -44,6 +44,9 @@
         /// <summary>Environment variables of the runs.</summary>
         internal System.Collections.Generic.Dictionary<string, string> Env { get; } = new System.Collections.Generic.Dictionary<string, string>();
 
+        /// <summary>How long Run waits for the exe to exit before killing it; 60 seconds by default.</summary>
+        internal TimeSpan RunTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
         internal string PathOf(string name) => Path.Combine(Dir, name);
 
         internal string Read(string name) => File.ReadAllText(PathOf(name));
@@ -55,12 +58,19 @@
             var start = Start("mono", exe + " " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             using (var process = Process.Start(start))
             {
-                // Stderr is drained asynchronously while stdout is read to the end, so neither
-                // pipe can fill up and block the child.
+                // Both pipes are drained asynchronously, so neither can fill up and block the
+                // child, and a child that never exits is killed after RunTimeout; the exception
+                // carries the output it wrote so far.
                 var stderr = process.StandardError.ReadToEndAsync();
-                var stdout = process.StandardOutput.ReadToEnd();
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(exe + " did not exit within " + RunTimeout + Environment.NewLine + stdout.Result + stderr.Result);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, stdout, stderr.Result);
+                return (process.ExitCode, stdout.Result, stderr.Result);
             }
         }
 
